Once a board is on screen, the only way to play the same file again is to go back through File > Open, find the file in the chooser again and pick the format. Add a File menu entry that restarts the current game from the file already loaded. It should ask for confirmation first, because it throws away the board in progress. It should do nothing when no file has been loaded yet.

Today a file gets onto the board in one of two ways. The first is the command line, through Load. The second is the Open item, whose chooser response calls OpenBYOJFile with the chosen name. OpenBYOJFile checks File.Exists, stores the path in the FileName field and calls OpenFormat. The format dialog then rebuilds the board in FormatDialogResp. So the path of the current game is already remembered in FileName. Nothing in the menu uses it, though. Replaying a file means picking it in the chooser a second time. That is the awkward part when the same set of questions is played by several groups in a row.

The restart can go straight through OpenBYOJFile(FileName). That keeps the existing sequence intact: the format dialog appears again, ClearScreen drops the old columns, and fresh JButtons are built from the file. It also picks up any changes someone has saved to the file in the meantime. I considered skipping the format dialog and reusing the current RBtnasQuestionJeopardy.Active value. However, FormatDialogResp is wired to a dialog's response and casts its sender to a Gtk.Dialog. Re-entering it without a dialog would mean splitting that method. Asking the format again is cheap and also lets the players switch mode between games.

Restarting wipes the board the players are in the middle of, so the handler asks first. It uses a Gtk.MessageDialog with Yes/No buttons and the same BYOJ16 icon the other dialogs use. It calls Run and Destroy, and continues only on ResponseType.Yes. Closing the confirmation with the window manager returns a different response, so nothing happens in that case. The menu entry sits directly under Open with the stock Refresh image, added through AddImageMenuItem like its neighbours. Its Activated handler is hooked up next to the others at the end of the constructor. The handler method is placed right after the constructor so the wiring and the method stay together.

For edge cases: before any file is opened, FileName is "". File.Exists("") is false, so the handler returns before showing a confirmation that would lead nowhere. If the file was deleted after loading, the same check applies. If the last load failed, FileName still holds that path, because OpenBYOJFile sets it before the format dialog. A restart then simply retries it and shows the same error label on failure. Dismissing the format dialog without OK leaves the current board untouched, because FormatDialogResp only clears the screen on Ok. No other member changes, and the Load call from the entry point behaves exactly as before.

For example, with FileName "" both today and after the change, choosing Restart shows nothing and leaves the logo in place. With FileName set to an existing "quiz.byj", the user today must go through Open, the chooser and the format dialog. After the change, Restart, then Yes, then the format dialog's OK rebuilds the same columns. A test should check three things: Restart with no file loaded leaves the board unchanged, answering No keeps the current board, and answering Yes followed by OK produces a board with the same topics as the original load.

@@ -32,6 +32,8 @@
 			Item_File.Submenu = File_Submenu;
 			Gtk.ImageMenuItem Item_Open = new Gtk.ImageMenuItem("Open");
 			AddImageMenuItem(Item_Open, Gtk.Stock.Open, File_Submenu);
+			Gtk.ImageMenuItem Item_Restart = new Gtk.ImageMenuItem("Restart");
+			AddImageMenuItem(Item_Restart, Gtk.Stock.Refresh, File_Submenu);
 			File_Submenu.Add(new Gtk.SeparatorMenuItem());
 			Gtk.ImageMenuItem Item_New = new Gtk.ImageMenuItem("New");
 			AddImageMenuItem(Item_New, Gtk.Stock.New, File_Submenu);
@@ -63,7 +65,29 @@
 			Item_Open.Activated += new System.EventHandler(ItemOpen_Clicked);
 			Item_New.Activated += new System.EventHandler(ItemNew_Clicked);
 			Item_Edit.Activated += new System.EventHandler(ItemEdit_Clicked);
+			Item_Restart.Activated += new System.EventHandler(ItemRestart_Clicked);
 			Fullscreen();
+		}
+
+		//Rebuilds the board from the file already loaded, after asking the players
+		private void ItemRestart_Clicked (object sender, System.EventArgs e) {
+			// Nothing has been loaded yet, or the file is gone; there is nothing to restart.
+			if (!File.Exists(FileName)) {
+				return;
+			}
+
+			Gtk.MessageDialog ConfirmRestart = new Gtk.MessageDialog(
+				this, Gtk.DialogFlags.DestroyWithParent,
+				Gtk.MessageType.Question, Gtk.ButtonsType.YesNo,
+				"Restart the game? The current board will be rebuilt from the file.");
+			ConfirmRestart.Icon = this.RenderIcon("BYOJ16", Gtk.IconSize.Dialog, "Build Your Own Jeopardy");
+			Gtk.ResponseType Answer = (Gtk.ResponseType)ConfirmRestart.Run();
+			ConfirmRestart.Destroy();
+
+			if (Answer == Gtk.ResponseType.Yes) {
+				// Goes through the format dialog again, which clears and rebuilds the board.
+				OpenBYOJFile(FileName);
+			}
 		}
 
 
